When a data model type has two public properties with the same name, for instance because a derived model redeclares one with a different type, the wrapper ends up with no property map at all. Publishers and subscribers then fail with a NullReferenceException far from the cause, and the log entry does not say which declarations clash. A missing property list has the same effect and is not logged. One awkward property must not disable the whole model: the most derived declaration should win, the log should identify the clash, and failed caching should leave lookups that find nothing instead of crashing.

CacheDataModelPropertyInfo has a catch that logs and swallows, so constructing the wrapper succeeds whatever happens inside. The cost shows up later. DataModelPropertyInfoByName is only assigned once the loop has finished, so any exception before that point leaves it null. The comment on the property tells readers to cope with null, but DataModelPublisher enumerates its Keys and DataModelSubscriber calls ContainsKey on it directly. For them a failed cache means a NullReferenceException in a place that says nothing about the real problem.

The likeliest trigger is the plain Add in the loop. Hiding a property with a different type is legal C#, and reflection can return both declarations. The second Add then throws an ArgumentException about a duplicate key, and every other property of the model is lost with it. The logged text names the data model type, but nothing in this code states which two declarations collided. The other trigger is quieter still: if ReflectionHelper.GetPublicProperties returns null, the method simply returns, with no log entry and a null map.

Take a base model with Object Value and a derived model with a new Int32 Value plus a String Name, and suppose the helper returns all three. Today the first Value goes in, the second Add throws, and the map stays null, so even Name cannot be looked up. Under the new code the map holds Name and the derived Value, and the log entry names Value, both declaring types and the one in use. For a null property list, today's result is a null map and silence; the new result is an empty map and a logged InvalidOperationException naming the type.

I resolve duplicates inside the loop and do not just catch the failed Add and move on, because "first one found wins" would depend on the order reflection happens to use. A small check, HidesProperty, asks whether one declaring type derives from the other, and the derived declaration is kept in either order. That matches what a plain member access on the model type would reach. IsAssignableFrom also covers interfaces, which IsSubclassOf would not, and a model type constrained to INotifyPropertyChanged may well be an interface.

Some duplicates have no such relation: two unrelated interfaces declaring the same name, or two indexer overloads on one type. There the first one stays, since nothing makes either better, and the log entry still records the choice. Equal declaring types have to be excluded explicitly because IsAssignableFrom is true for a type and itself. Ignored properties are skipped before the duplicate check, exactly as they are skipped before Add now, so they never count as a clash.

For reporting I keep the single logging call in the catch. Clashes are collected and raised as one AmbiguousMatchException after the map has been assigned, so the entry covers every clash of the type and a problem while logging cannot cost the model its map. Throwing for a condition that is already resolved is slightly unusual, so a comment explains it. Calling the logger with an exception that was never thrown is the alternative, but it may expect a stack trace, and I would have to check that first.

The empty map is assigned before the try, so no failure path can forget it. Callers notice one difference: where they crash on null today, they find no names and publish or copy nothing. That is quieter, but the cause is in the log. Any other code that tests this property for null to detect a failed cache would need checking, though the two classes I know of do not. The comments that promise null have to change with the behaviour.

Tests should pin down the derived declaration winning whichever order the two arrive in, the remaining properties surviving a clash, and a property marked with PublishIgnoreAttribute staying out of the map. A model without duplicates should give the same names in the same order as now, with nothing logged.

@@ -72,7 +72,8 @@
           }
 
         /// <summary>
-        /// Stays null if caching fails or finds no properties, so readers must cope with null.
+        /// Empty if caching fails or no property list is available, so lookups simply find nothing;
+        /// null only after disposal.
         /// </summary>
         internal ReadOnlyDictionary<String, PropertyInfo> DataModelPropertyInfoByName { get; private set; }
 
@@ -89,13 +90,20 @@
 
         private void CacheDataModelPropertyInfo()
           {
+            // Assigned first, so that every failure below leaves an empty map rather than null.
+            DataModelPropertyInfoByName = new ReadOnlyDictionary<String, PropertyInfo>(new Dictionary<String, PropertyInfo>());
+
             try
               {
                 PropertyInfo[] propertyInfos = ReflectionHelper.GetPublicProperties(typeof(TDataModel));
 
-                if(propertyInfos == null) { return; }
+                if(propertyInfos == null)
+                  {
+                    throw new InvalidOperationException($"No property list was returned for {typeof(TDataModel)}; its property map stays empty.");
+                  }
 
                 Dictionary<String, PropertyInfo> propertyInfoByName = new Dictionary<String, PropertyInfo>();
+                List<String> duplicates = new List<String>();
 
                 List<PropertyInfo> dataModelIgnoreProperties = typeof(TDataModel).GetRuntimeProperties()
                                                                                  .Where(c => c.GetCustomAttributes(typeof(PublishIgnoreAttribute)).Any()).ToList();
@@ -103,22 +111,48 @@
                 foreach(PropertyInfo propertyInfo in propertyInfos)
                   {
                     // Ignored properties are matched by PropertyInfo equality against the runtime
-                    // property list; a duplicate name makes Add throw, and the catch then leaves
-                    // the map null.
+                    // property list.
                     if(dataModelIgnoreProperties.Contains(propertyInfo))
                       {
                         continue;
                       }
-                    propertyInfoByName.Add(propertyInfo.Name, propertyInfo);
+
+                    PropertyInfo mappedInfo;
+                    if(!propertyInfoByName.TryGetValue(propertyInfo.Name, out mappedInfo))
+                      {
+                        propertyInfoByName.Add(propertyInfo.Name, propertyInfo);
+                        continue;
+                      }
+
+                    PropertyInfo keptInfo = HidesProperty(propertyInfo, mappedInfo) ? propertyInfo : mappedInfo;
+                    propertyInfoByName[propertyInfo.Name] = keptInfo;
+                    duplicates.Add($"{propertyInfo.Name} (declared on {mappedInfo.DeclaringType} and {propertyInfo.DeclaringType}, using {keptInfo.DeclaringType})");
                   }
 
                 DataModelPropertyInfoByName = new ReadOnlyDictionary<String, PropertyInfo>(propertyInfoByName);
+
+                if(duplicates.Count > 0)
+                  {
+                    // Thrown only once the map is in place: the catch logs it and the map is kept.
+                    throw new AmbiguousMatchException("Property names declared more than once: " + String.Join("; ", duplicates));
+                  }
               }
             catch(Exception ex)
               {
-                // Errors are logged and swallowed, so construction still succeeds without a map.
+                // Errors are logged and swallowed, so construction still succeeds. The map is then
+                // empty, or complete if duplicate names were the only problem.
                 ExceptionLogger.WriteToFile($"CacheDataModelPropertyInfo: Data Model Type is {typeof(TDataModel).Name}", ex, ERROR_LOG_PATH, true, false);
               }
+          }
+
+        /// <summary>
+        /// True if the candidate is declared on a type derived from the one declaring the other
+        /// property. The same type, or an unrelated one, hides nothing.
+        /// </summary>
+        private static Boolean HidesProperty(PropertyInfo candidate, PropertyInfo other)
+          {
+            return candidate.DeclaringType != other.DeclaringType
+                   && other.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
           }
 
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
